Every lookup in the AUTOSAR XML searcher compares SHORT-NAME texts case-sensitively, with no way to choose otherwise. AUTOSAR requires short names to be unique within their namespace regardless of case. So a caller that checks for a name clash before creating or renaming something, such as a new application partition name, misses an existing "foo" when it asks about "Foo". Callers should be able to pick how short names are compared, for both package path segments and element names. Today's case-sensitive result stays the default. A failed descent into one matching package must not spoil the search in later matching siblings.

All the matching in this class comes down to two comparisons. TryFindArPackageInternal checks `shortName.Value == searchElement` for each AR-PACKAGE under the first AR-PACKAGES child. TryFindElementInPackage checks `xmlShortName.Value == shortName` for each entry under the first ELEMENTS child. TryFindElementOrPackageInPackage adds a third, `n.Value == shortName`, in its sub-package lambda. All of them use the string equality operator, which is ordinal and case-sensitive, and the comment in TryFindElementInPackage says so. No parameter anywhere changes that.

That is fine for resolving references, because AUTOSAR paths are written with the exact case of the target. It is wrong for collision checks. The AUTOSAR rule is that short names must be unique case-insensitively within a namespace. In the schema converter that cleans up application partitions, TryFindElementOrPackageInPackage is called in a loop to find a new name that is not yet taken. If the package already holds "Partition_1" and the generated candidate is "PARTITION_1", the ordinal check says the name is free, and the converter writes a document that breaks the uniqueness rule. The searcher has to let the caller state how names are compared.

I want the standard `StringComparison` enum, not a bare `ignoreCase` flag. It is already in `System`, which the file imports. It lets a caller say `OrdinalIgnoreCase`, the right choice for AUTOSAR identifiers since they are restricted to ASCII letters, digits and underscores. It also leaves culture-aware comparisons to callers who really want them. Every comparison then becomes `string.Equals(a, b, comparison)`. With `StringComparison.Ordinal` that gives exactly what `==` gives today, so the default path behaves the same.

The parameter has to reach every public entry point, because each one ends up in one of the two core comparisons. For the model overload of TryFindElement, TryFindElementOrPackageInPackage, TryFindArPackage and TryFindElementInPackage, I add it as a trailing optional parameter defaulting to `StringComparison.Ordinal`. Existing calls with three or four arguments still compile and bind as before. For example, the element updater's `TryFindElement(xDocument, elementOwner, out xmlElement, new[] { xmlTypeString })` fills `elementTypes` and takes the default comparison. The private TryFindArPackageInternal gets the parameter as a required argument in front of the out parameter, and its single caller and its recursive call both pass it on.

The path overload of TryFindElement is the awkward one. It ends in `params string[] elementTypes`, and nothing can follow a params array. So I keep that overload's signature unchanged and make it delegate to a new overload. The new one takes the comparison in third position, between the path and the out argument. Its body is the old body with `comparison` passed into TryFindArPackage and TryFindElementInPackage. The old overload calls it with `StringComparison.Ordinal`.

Overload resolution stays unambiguous. A call like `TryFindElement(doc, path, out x, "TLV-DATA-ID-DEFINITION-SET")` has an out argument in third place, and an out argument cannot bind to a `StringComparison` value parameter. So only the old path overload applies, just as today. The model overload needs an `IPackageableElement` second, which a string is not.

Element-type filtering stays ordinal on purpose. `elementTypes.Contains(element.Name.LocalName)` matches XML tag names, and XML names are case-sensitive by definition. Folding their case would match tags that cannot legally exist. The same goes for the structural tags "AR-PACKAGES", "AR-PACKAGE", "ELEMENTS" and "SHORT-NAME". The new parameter only affects SHORT-NAME text, and the parameter documentation says so.

Making matches case-insensitive brings out a latent flaw in TryFindArPackageInternal. The method removes the first segment from `pathElements` and then passes the same list object into the recursive call. The callee removes the next segment, and so on down. If the descent fails, the loop moves on to the next sibling. By then the shared list has lost segments, so a later matching sibling is searched with the wrong remaining path. Today this only happens when two sibling packages have byte-identical short names, which is already invalid. Under `OrdinalIgnoreCase`, "Pkg" and "PKG" next to each other both match the segment "pkg", so the case becomes much easier to reach. My fix hands each descent `new List<string>(pathElements)`. The current level's copy stays intact for the next sibling, and the doc comment is updated to say that each descent gets its own copy.

Here is an example. The root holds two AR-PACKAGE siblings, both "A". The first has no children, and the second contains "B", which contains "C". For the path "/A/B/C", the present code strips "A", leaving [B, C], and descends into the first "A". There it strips "B", leaving [C], finds no "B" and returns false. Back at the root the shared list is now [C]. The descent into the second "A" looks for "C" directly under it, fails, and the call returns false even though the package exists. With a copy per descent, the second "A" is searched with [B, C] and returns the "C" package. This is the only change to the default comparison's results, and it only affects documents with duplicate sibling names, where the old answer was plainly wrong.

Here is a simpler case-folding example. Suppose the package "/Comps" holds an element whose SHORT-NAME is "MySwc". `TryFindElement(doc, "/Comps/MYSWC", out x)` returns false, as now. `TryFindElement(doc, "/Comps/MYSWC", StringComparison.OrdinalIgnoreCase, out x)` returns true with x set to that element. `TryFindArPackage(doc, "/comps", out p, StringComparison.OrdinalIgnoreCase)` finds the "Comps" package, which the three-argument form still does not.

In TryFindElementOrPackageInPackage, the first step delegates to TryFindElementInPackage. I pass `null` for elementTypes explicitly so that `comparison` binds to the right parameter. Element entries still win over sub-packages, because the order of the two steps does not change. The sub-package lambda uses the same `string.Equals` call, so a clash check with `OrdinalIgnoreCase` catches both an element "Foo" and a sub-package "FOO" against the candidate "foo".

Some edge behaviour stays as it is. TryFindArPackage on an empty or slash-only name still produces an empty segment list and fails at the indexer. An empty `elementTypes` array passed to TryFindElementInPackage still throws the same ArgumentException. A path with `lastSlash` of 0 or -1 still returns false before any search. An undefined `StringComparison` value passed in makes `string.Equals` throw ArgumentException at the first comparison. That happens only if the relevant container has children, so a lookup in an empty package simply returns false. I accept that instead of adding a separate check, because the enum is normally passed as a named constant.

Tests should pin down several points. Every existing overload still returns the same results under the default comparison. An element or package differing only in case is found under `OrdinalIgnoreCase` and not under `Ordinal`. A full path like "/a/b/Swc" resolves under ignore-case against "A/B" packages and an element "SWC". TryFindElementOrPackageInPackage reports a sub-package clash across case. The duplicate-sibling document from the example above resolves "/A/B/C" under both comparisons. Tag filtering with `elementTypes` stays case-sensitive under `OrdinalIgnoreCase`: asking for "bsw-module-entry" does not match a BSW-MODULE-ENTRY tag.

@@ -19,15 +19,18 @@
         /// <summary>
         /// Tries to find an ELEMENT inside an AR-PACKAGE.
         /// </summary>
-        public static bool TryFindElement(XDocument doc, IPackageableElement element, out XElement xmlElement, string[] elementTypes = null)
+        /// <param name="comparison">How SHORT-NAME texts are compared with the package path segments and the
+        /// element's short name. Defaults to <see cref="StringComparison.Ordinal"/>; pass
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to match AUTOSAR's case-insensitive uniqueness rule.</param>
+        public static bool TryFindElement(XDocument doc, IPackageableElement element, out XElement xmlElement, string[] elementTypes = null, StringComparison comparison = StringComparison.Ordinal)
         {
             // The package path comes from the model element's owning package and the name from its
             // short name. Unlike the path overload, an empty elementTypes array is passed on
             // unchanged, which makes TryFindElementInPackage throw.
             XElement xmlPackage = null;
-            if (TryFindArPackage(doc, element.OwningPackage.AUTOSARPathName, out xmlPackage))
-            {
-                if (TryFindElementInPackage(xmlPackage, element.ShortName.Value, out xmlElement, elementTypes))
+            if (TryFindArPackage(doc, element.OwningPackage.AUTOSARPathName, out xmlPackage, comparison))
+            {
+                if (TryFindElementInPackage(xmlPackage, element.ShortName.Value, out xmlElement, elementTypes, comparison))
                 {
                     return true;
                 }
@@ -47,6 +50,17 @@
         /// Tries to find the ELEMENT with the given AUTOSAR path inside its AR-PACKAGE.
         /// </summary>
         public static bool TryFindElement(XDocument doc, string autosarPath, out XElement xmlElement, params string[] elementTypes)
+        {
+            // Short names are compared case-sensitively here; the overload below lets callers choose.
+            return TryFindElement(doc, autosarPath, StringComparison.Ordinal, out xmlElement, elementTypes);
+        }
+
+        /// <summary>
+        /// Tries to find the ELEMENT with the given AUTOSAR path inside its AR-PACKAGE, comparing
+        /// SHORT-NAME texts as specified by <paramref name="comparison"/>. Tag names given in
+        /// <paramref name="elementTypes"/> are always matched case-sensitively.
+        /// </summary>
+        public static bool TryFindElement(XDocument doc, string autosarPath, StringComparison comparison, out XElement xmlElement, params string[] elementTypes)
         {
             xmlElement = null;
             // Splits at the last slash. For example, "/Pkg/Swc" gives lastSlash 4, package "/Pkg"
@@ -56,46 +70,52 @@
             // false without searching. An empty params array is turned into null, meaning any tag
             // is accepted.
             return lastSlash > 0
-                && TryFindArPackage(doc, autosarPath.Substring(0, lastSlash), out XElement xmlPackage)
-                && TryFindElementInPackage(xmlPackage, autosarPath.Substring(lastSlash + 1), out xmlElement, elementTypes.Length == 0 ? null : elementTypes);
+                && TryFindArPackage(doc, autosarPath.Substring(0, lastSlash), out XElement xmlPackage, comparison)
+                && TryFindElementInPackage(xmlPackage, autosarPath.Substring(lastSlash + 1), out xmlElement, elementTypes.Length == 0 ? null : elementTypes, comparison);
         }
 
         /// <summary>
         /// Tries to find an ELEMENT or a sub-package with the given short name inside an AR-PACKAGE.
         /// </summary>
-        public static bool TryFindElementOrPackageInPackage(XElement xmlPackage, string shortName, out XElement xmlElement)
+        /// <param name="comparison">How SHORT-NAME texts are compared with <paramref name="shortName"/>.
+        /// Use <see cref="StringComparison.OrdinalIgnoreCase"/> to detect name clashes as AUTOSAR defines them.</param>
+        public static bool TryFindElementOrPackageInPackage(XElement xmlPackage, string shortName, out XElement xmlElement, StringComparison comparison = StringComparison.Ordinal)
         {
             // Element entries are checked first, so an element wins over a sub-package with the
             // same short name.
-            if (TryFindElementInPackage(xmlPackage, shortName, out xmlElement))
+            if (TryFindElementInPackage(xmlPackage, shortName, out xmlElement, null, comparison))
             {
                 return true;
             }
 
             // Scans every child of each AR-PACKAGES child, of any tag, for a direct SHORT-NAME
-            // child equal to shortName. It returns the first match.
+            // child equal to shortName under the given comparison. It returns the first match.
             xmlElement = xmlPackage.Elements().Where(e => e.Name.LocalName == "AR-PACKAGES").Elements()
-                .FirstOrDefault(p => p.Elements().Any(n => n.Name.LocalName == "SHORT-NAME" && n.Value == shortName));
+                .FirstOrDefault(p => p.Elements().Any(n => n.Name.LocalName == "SHORT-NAME" && string.Equals(n.Value, shortName, comparison)));
             return xmlElement != null;
         }
 
         /// <summary>
         /// Tries to find an AR-PACKAGE
         /// </summary>
-        public static bool TryFindArPackage(XDocument doc, string qualifiedName, out XElement xmlPackage)
+        /// <param name="comparison">How SHORT-NAME texts are compared with the path segments.
+        /// Defaults to <see cref="StringComparison.Ordinal"/>.</param>
+        public static bool TryFindArPackage(XDocument doc, string qualifiedName, out XElement xmlPackage, StringComparison comparison = StringComparison.Ordinal)
         {
             // RemoveEmptyEntries drops the leading and doubled slashes, so "/A//B" becomes
             // ["A","B"]. An empty or slash-only name yields an empty list, and the indexer at the
             // start of TryFindArPackageInternal then throws.
             List<string> pathElements = qualifiedName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            return TryFindArPackageInternal(doc.Root, pathElements, out xmlPackage);
+            return TryFindArPackageInternal(doc.Root, pathElements, comparison, out xmlPackage);
         }
 
         /// <summary>
         /// Consumes pathElements from the front in place, so each top-level call needs its own
-        /// list; TryFindArPackage builds a new one per call.
-        /// </summary>
-        private static bool TryFindArPackageInternal(XElement currentPackage, IList<string> pathElements, out XElement xmlPackage)
+        /// list; TryFindArPackage builds a new one per call. Every descent below gets a copy of
+        /// the remaining segments, so a failed descent does not spoil the search in later
+        /// matching siblings.
+        /// </summary>
+        private static bool TryFindArPackageInternal(XElement currentPackage, IList<string> pathElements, StringComparison comparison, out XElement xmlPackage)
         {
             xmlPackage = null;
 
@@ -110,7 +130,7 @@
                     XElement shortName = arPackage.Elements().FirstOrDefault(e => e.Name.LocalName == "SHORT-NAME");
                     if (shortName != null)
                     {
-                        if (shortName.Value == searchElement)
+                        if (string.Equals(shortName.Value, searchElement, comparison))
                         {
                             // The last segment has matched, so this package is the result.
                             if (pathElements.Count == 0)
@@ -119,9 +139,10 @@
                                 return true;
                             }
 
-                            // Descends with the remaining segments. If the search fails below, the
-                            // loop goes on with later siblings.
-                            bool xmSubmodelFound = TryFindArPackageInternal(arPackage, pathElements, out xmlPackage);
+                            // Descends with a copy of the remaining segments. If the search fails
+                            // below, the loop goes on with later siblings, which may match too when
+                            // the comparison ignores case (for example "Pkg" and "PKG").
+                            bool xmSubmodelFound = TryFindArPackageInternal(arPackage, new List<string>(pathElements), comparison, out xmlPackage);
                             if (xmSubmodelFound)
                             {
                                 return true;
@@ -141,7 +162,10 @@
         /// <summary>
         /// Tries to find an element inside an AR-PACKAGE.
         /// </summary>
-        public static bool TryFindElementInPackage(XElement xmlPackage, string shortName, out XElement xmlElement, string[] elementTypes = null)
+        /// <param name="comparison">How SHORT-NAME texts are compared with <paramref name="shortName"/>.
+        /// Defaults to <see cref="StringComparison.Ordinal"/>. Tag names in <paramref name="elementTypes"/>
+        /// are always matched case-sensitively.</param>
+        public static bool TryFindElementInPackage(XElement xmlPackage, string shortName, out XElement xmlElement, string[] elementTypes = null, StringComparison comparison = StringComparison.Ordinal)
         {
             // Null means no tag filter; an empty array is rejected rather than matching nothing.
             if (elementTypes != null && elementTypes.Length == 0)
@@ -150,7 +174,7 @@
             }
 
             // Only the first ELEMENTS child is searched. The first match in document order is
-            // returned, compared with case-sensitive ordinal string equality.
+            // returned, compared as given by comparison (case-sensitive ordinal by default).
             XElement arPackageElements = xmlPackage.Elements().FirstOrDefault(e => e.Name.LocalName == "ELEMENTS");
             if (arPackageElements != null)
             {
@@ -161,7 +185,7 @@
                         XElement xmlShortName = element.Elements().FirstOrDefault(e => e.Name.LocalName == "SHORT-NAME");
                         if (xmlShortName != null)
                         {
-                            if (xmlShortName.Value == shortName)
+                            if (string.Equals(xmlShortName.Value, shortName, comparison))
                             {
                                 xmlElement = element;
                                 return true;
